On the main screen the dungeon box, the escort bar and the bars for the jail, the cities, the tomb and the territory stay up for as long as the role's state calls for them, and the player cannot clear the view. Other parts of the game should be able to fold these away and bring them back, and to ask whether they are folded. Folded bars must stay away through a refresh, a city-war answer or an escort running out. The small dungeon box stays, and folding or unfolding must not restart the time limit or battle countdown. Nothing is folded at the start.

RefreshBars decides all of these from two inputs, the role data and the scene class. If the scene is FuBen, GameFubenBox.Show() runs; if it is LingDi, GameLingDiBar.Show() runs; otherwise the matching Hide() does. The player's wish is not among the inputs, so there is no state in which a role on a dungeon map has the full dungeon box out of the way. Even if some other code called Hide() on the public field, the next refresh would bring the box straight back.

So the missing piece is a remembered choice that the visibility decisions respect. I keep it on PlayZone as BarsFolded, readable by anyone and set only through a public method, FoldBars(bool folded). It starts as false, which means every decision comes out as it does today until somebody asks for folding.

Next I settle what folds. The dungeon box, the escort bar and the bars tied to a particular scene are the ones that come and go with where the role is or whether it has an escort, and each of them already has a Hide() I can use. The dungeon box has a companion, GameFubenBoxMini, whose visibility follows the FuBen scene on its own line. By its name it is probably the small form of the same box, so it is a natural thing to leave on screen when the big one goes.

The time limit bar does not fold. The lines here drive it with StartTimer() and StopTimer(), with no plain show or hide, so putting it away through StopTimer() would probably lose the running countdown. A player who wants a clearer view does not want that. The battle bar is in the same position, and the buffer box, leader bar and gift box are not bound to a scene either, so I leave them all out and say so in the header comment.

The obvious shortcut is for FoldBars to set the flag and call RefreshBars. I reject it because a refresh on a MingJie or GuMu map calls GameTimeLimitBar.StartTimer() again, and the battle part that follows turns the map's limit into seconds, 120 for a limit of 2.5 minutes according to its comment, and probably starts from that full figure. A player who folds the bars halfway through would then see the countdown jump back. A purely visual choice should not have that effect.

Instead I separate the foldable decisions from the rest. RefreshFubenBox handles the dungeon box and its mini box, and RefreshSceneBars handles the jail, escort, city, tomb and territory bars. RefreshBars calls both, with the time limit decision still between them, so the order of the calls is the one there is now. FoldBars calls only those two and never reaches a timer.

Inside RefreshSceneBars I prefer one early branch over adding a folded test to each condition. When the flag is set, HideSceneBars() hides all seven bars and the method returns; when it is not, the existing conditions run untouched. That keeps the rule about PKPoint and the other per-bar rules exactly as they read now, and a bar added later needs one more line in the hiding method rather than a condition someone may forget.

Take a role on a FuBen map. Today the refresh calls GameFubenBox.Show() and sets GameFubenBoxMini.Visibility to true, every time. With the new lines and BarsFolded false, the result is the same. After FoldBars(true), the first condition is false because of the flag, so GameFubenBox.Hide() runs while the mini box still gets true. A later refresh gives the same answer, and FoldBars(false) calls Show() again.

Take a role on a LingDi map next. Today the territory bar is shown on each refresh. After FoldBars(true), RefreshSceneBars hides it and returns before it reaches the LingDi condition. If the role then moves to another map while folded, nothing foldable appears there. Unfolding reads the scene class and role data afresh, so the bars that come back suit the new map and not the one where the folding began.

Two paths outside the refresh could undo the folding. The escort handler calls GameYaBiaoBar.Show() when the bar reports ID 2, its time having run out. With the bars folded that would pop one bar back up alone, so Show() now depends on the flag, while GameTaskBox.RefreshTasks() still runs either way. Whether a hidden escort bar still reports its time running out depends on that class and has to be checked, but the handler is right in both cases.

The other path is the server's city-war answer. It goes to GameWangChengBar.RefreshData and GameWangChengTimeBar.RefreshData, and either may well make its bar visible as part of taking the data; I have not established that it does not. I still pass the data on, because the bars should be current when they return, and then hide the scene bars again if they are folded. Dropping the answer instead would leave stale figures after unfolding. The royal city's time bar is also tried from Update, probably only while the main city bar is visible, so hiding both should be enough there.

FoldBars returns at once when the requested state is already in force. This matters mostly for the tomb bar, which is brought up through Init() and not Show(): asking twice for unfolded bars should not initialize it twice. A real unfolding on a HuangLing map does call Init(), but that is the same call each refresh makes there already, so it brings no new kind of behaviour.

The rest is compatibility and comments. The main screen's shell calls InitBars() and RefreshBars() with no arguments, and both keep their signatures. FoldBars uses the bar fields, so it needs InitBars to have run, like the other members the header names, and I add it to that sentence. The comment in InitBars saying that a HuangLing scene leads to the tomb bar's Init is no longer true while folded, so it gets that condition, and the escort handler's summary does too.

A test should pin down that with nothing folded each scene shows what it shows now; that folding on a FuBen map hides the full box and keeps the mini one; that a refresh, a city-war answer and an escort time-out while folded leave the foldable bars hidden; and that unfolding after a map change shows the bars of the new map. The most valuable check is that FoldBars, in either direction, never calls StartTimer or StopTimer on GameTimeLimitBar or GameBattleBar, since that is what the separation is for.

@@ -1,11 +1,13 @@
 /*
  * Builds the main screen's bars and keeps their visibility in step with the role's state. InitBars
  * creates each bar through AddBar, initializes it and hooks the selection handlers of the dungeon
- * box, escort bar and leader bar. Until InitBars runs the fields are null, so RefreshBars,
+ * box, escort bar and leader bar. Until InitBars runs the fields are null, so RefreshBars, FoldBars,
  * RefreshCityMapInfo and Update need it to run first. RefreshBars reads the role data and the
- * scene class once and shows or hides every bar from them. RefreshCityMapInfo passes the server's
- * city-war fields to the bar of the current city, and Update checks the time-driven parts every
- * frame.
+ * scene class once and shows or hides every bar from them. FoldBars puts the dungeon box, the
+ * escort bar and the bars bound to a scene away until it is told to bring them back; the time limit
+ * bar, battle bar, buffer box, leader bar and gift box do not fold. RefreshCityMapInfo passes the
+ * server's city-war fields to the bar of the current city, and Update checks the time-driven parts
+ * every frame.
  */
 using System.Linq;
 using AldaRix.GameEngine.Logic;
@@ -34,6 +36,11 @@
     public NewRoleGiftBox GameNewRoleGiftBox;
 
     /// <summary>
+    /// Whether the dungeon box, the escort bar and the scene's bars are folded away; FoldBars changes it.
+    /// </summary>
+    public bool BarsFolded { get; private set; }
+
+    /// <summary>
     /// Creates the control with U3DUtils.NEW and parents it under this zone's container; the caller
     /// has to initialize and hook it.
     /// </summary>
@@ -63,8 +70,8 @@
         GameHuangChengBar = AddBar<HuangChengBar>();
         GameHuangChengBar.Init();
         GameHuangLingTimeBar = AddBar<HuangLingTimeBar>();
-        // The imperial tomb bar is only hidden here; RefreshBars calls its Init when the scene is
-        // HuangLing.
+        // The imperial tomb bar is only hidden here; RefreshSceneBars calls its Init when the scene
+        // is HuangLing and the bars are not folded.
         GameHuangLingTimeBar.Hide();
         GameLingDiBar = AddBar<LingDiZhengduoTimeBar>();
         GameLingDiBar.Init();
@@ -82,20 +89,51 @@
         GameNewRoleGiftBox.InitBox();
     }
 
-    /// <summary>Shows the bars the role's state calls for and hides the others.</summary>
-    private void RefreshBars()
-    {
-        RoleData role = Global.Data.roleData;
+    /// <summary>
+    /// Folds the dungeon box, the escort bar and the scene's bars away, or brings back those the role's
+    /// state calls for. The time limit bar and the battle bar are left alone.
+    /// </summary>
+    public void FoldBars(bool folded)
+    {
+        if (BarsFolded == folded)
+            return;
+        BarsFolded = folded;
+        // Not RefreshBars: it would also start the countdowns of the timer bars again.
         SceneUIClasses scene = Global.GetMapSceneUIClass();
-        if (scene == SceneUIClasses.FuBen)
+        RefreshFubenBox(scene);
+        RefreshSceneBars(Global.Data.roleData, scene);
+    }
+
+    /// <summary>The dungeon box, which folds, and the mini box, which stays for the whole dungeon.</summary>
+    private void RefreshFubenBox(SceneUIClasses scene)
+    {
+        if (scene == SceneUIClasses.FuBen && !BarsFolded)
             GameFubenBox.Show();
         else
             GameFubenBox.Hide();
         GameFubenBoxMini.Visibility = scene == SceneUIClasses.FuBen;
-        if (scene == SceneUIClasses.MingJie || scene == SceneUIClasses.GuMu)
-            GameTimeLimitBar.StartTimer();
-        else
-            GameTimeLimitBar.StopTimer();
+    }
+
+    /// <summary>Hides every bar that RefreshSceneBars may show.</summary>
+    private void HideSceneBars()
+    {
+        GameLaoFangBar.Hide();
+        GameYaBiaoBar.Hide();
+        GameWangChengBar.Hide();
+        GameWangChengTimeBar.Hide();
+        GameHuangChengBar.Hide();
+        GameHuangLingTimeBar.Hide();
+        GameLingDiBar.Hide();
+    }
+
+    /// <summary>The jail, escort, city, tomb and territory bars; none of them shows while folded.</summary>
+    private void RefreshSceneBars(RoleData role, SceneUIClasses scene)
+    {
+        if (BarsFolded)
+        {
+            HideSceneBars();
+            return;
+        }
         // The jail bar needs both the LaoFang scene and a PKPoint strictly above
         // Global.MinLeaveJailPKPoints; at exactly the minimum it hides.
         if (scene == SceneUIClasses.LaoFang && role.PKPoint > Global.MinLeaveJailPKPoints)
@@ -127,6 +165,19 @@
             GameLingDiBar.Show();
         else
             GameLingDiBar.Hide();
+    }
+
+    /// <summary>Shows the bars the role's state calls for and hides the others; folded bars stay hidden.</summary>
+    private void RefreshBars()
+    {
+        RoleData role = Global.Data.roleData;
+        SceneUIClasses scene = Global.GetMapSceneUIClass();
+        RefreshFubenBox(scene);
+        if (scene == SceneUIClasses.MingJie || scene == SceneUIClasses.GuMu)
+            GameTimeLimitBar.StartTimer();
+        else
+            GameTimeLimitBar.StopTimer();
+        RefreshSceneBars(role, scene);
         // The second argument is seconds built from whole minutes, because the cast truncates
         // first: a 2.5-minute limit gives 2 * 60 = 120.
         if (Global.IsBattleMap() || Global.IsInArenaBattleMap())
@@ -168,6 +219,9 @@
             // Both royal city bars get the same data object.
             GameWangChengTimeBar.RefreshData(data);
         }
+        // Folded bars take the new data too, but it must not bring them back.
+        if (BarsFolded)
+            HideSceneBars();
     }
 
     /// <summary>The dungeon box's link to the list of dungeons (ID 1): the dungeon window.</summary>
@@ -178,12 +232,16 @@
             ShowRepetitionWindow(0, false, ActivityCategorys.JuQingFuBen, -1);
     }
 
-    /// <summary>The escort bar's time out (ID 2): it shows again as run out, its icon leading back to the escort's NPC.</summary>
+    /// <summary>
+    /// The escort bar's time out (ID 2): unless folded, it shows again as run out, its icon leading back to the
+    /// escort's NPC.
+    /// </summary>
     private void OnYaBiaoBarSelected(object sender, DPSelectedItemEventArgs e)
     {
         if (e.ID == 2)
         {
-            GameYaBiaoBar.Show();
+            if (!BarsFolded)
+                GameYaBiaoBar.Show();
             GameTaskBox.RefreshTasks();
         }
     }
